Hello, Welcome and Assign each spell out their wire layout twice, once for sending and once for receiving, and nothing but care keeps the two in agreement. Most neighbouring fields are strings, so a field misplaced on one side still compiles and decodes into the wrong property without any error. Each of these messages, and the unit lease inside Assign, should state its field order in one place that serves both directions. The bytes on the wire must stay exactly as they are, the protocol version does not move, and existing senders and receivers keep working unchanged.

The three handshake and lease messages describe their layout by hand in two methods. HelloMessage.Write emits ProtocolVersion, ServiceId, Roles, Workers and CatalogVersion, and HelloMessage.Read repeats that sequence in an object initializer. WelcomeMessage and AssignMessage do the same. Today the pairs agree, so no frame is decoded wrongly at present. The weakness is that the agreement is a convention: the compiler has no part in it, and the next person to add a field has to remember both halves.

WelcomeMessage shows best how quietly this can go wrong. After the Accepted flag come four strings in a row: Reason, Mode, HostId and CatalogVersion. If somebody moves HostId ahead of Mode in Write and forgets Read, everything compiles, every frame has the same length, and the service ends up with the host's id in Mode. There is no exception to point at the cause.

Types can drift as well as order. Workers is an int, written through an overload that the compiler picks from the field's type, but read with an explicit ReadInt32. Widen the field to long and Write silently starts sending eight bytes, while Read still compiles and takes four, because an int converts to a long. CatalogVersion is then read from the wrong offset. What I want is a layout where order and width are both settled once.

So each message gets one private Fields method that names its fields in wire order, and a small internal class, FieldPass, walks that list in either direction. A pass built on a BinaryWriter sends each field it is handed; a pass built on a BinaryReader fills it. Because the fields are handed over by ref, the same line serves both. Write becomes Fields with a writing pass, and Read becomes a fresh message run through Fields with a reading pass.

FieldPass has one overload per field type these messages use: bool, int, long, string, a list of strings and a list of leases. The two halves of each primitive sit on a single line, ReadInt32 beside the Write of an int, so a mismatch in width would be obvious there. Ref arguments must match the parameter type exactly, which helps too: widening Workers to long would pick the long overload for both directions at once, and a type with no overload would not compile at all.

I considered leaving the two methods and only adding a round-trip test per message. That catches drift if the test fills every field with a distinct value, but it depends on somebody extending the test for each new field, which is the same kind of memory that the layout already relies on. Reflection over the public fields would remove the list entirely, but then the wire order would follow declaration order. In HelloMessage, ServiceId and CatalogVersion are declared together while Roles and Workers travel between them, so that would change the bytes.

An abstract pass with a reading and a writing subclass is the other obvious shape. It avoids holding a stream that is unused in one direction, but it spreads each read and its matching write across two classes, which brings back in miniature the separation I am trying to remove. One class with a reading flag keeps them together. The price is that one of the two stream members is never set, and I mark that with null! because the flag decides which one is touched.

Take a welcome with Accepted true, an empty Reason, Mode "live", HostId "h1" and CatalogVersion "c7". The present Write produces one byte for the flag, a zero length byte for Reason, then 4 and "live", 2 and "h1", 2 and "c7": thirteen bytes with BinaryWriter's default encoding. Under Fields the same five calls reach the same BinaryWriter overloads in the same order, so the thirteen bytes are identical, and reading them back gives the same five values. A service built before this change and a host built after it therefore understand each other.

AssignMessage is the one with structure. Granted goes out as an int count followed by Key, Role and Epoch for each lease, and then Revoked. A single grant of key "town:1", role "town" and epoch 3 takes four bytes for the count, seven for the key, five for the role and eight for the epoch, twenty-four before the revocations begin. The order within a lease belongs to UnitLease, so it gets its own Fields, and FieldPass handles the count and the loop. The count still comes through AgentProtocol.ReadCount and the string lists through WriteStrings and ReadStrings, so whatever rules those helpers apply remain in force.

Failure behaviour should not shift either. A frame that ends early still throws from the same BinaryReader call, before the half-filled message can be returned to anyone. A null string still fails inside BinaryWriter.Write. When reading, the lease list is a new one that replaces the empty default, where the present code appends to that default; since the message has only just been constructed, nobody can tell the two apart. An empty Granted writes a count of zero and reads back as an empty list, not null.

The surface the rest of the program relies on has to hold. The frame code calls Write on the abstract AgentMessage and the static Read on each concrete type, and FactsMessage overrides Write for itself, so Write stays abstract with its signature and Read stays static. Putting Fields on AgentMessage as an abstract member would force every other message to convert at the same moment, so I keep it private to each message here. The others can probably move over later, but FieldPass would need overloads for whatever types they carry.

Fields returns its own instance, which is slightly unusual for something that mostly acts by side effect. It lets Read be a single expression and lets the lease loop add each lease as it is filled. UnitLease.Fields is internal, because FieldPass calls it, while the message versions are private. The public fields keep their names, types and defaults, so the code in the host that builds a lease with an object initializer compiles as before.

A test should pin the bytes and not just the round trip, because with a single list a reordering now moves both directions together and a round trip would still pass. That is the one thing this design makes easier to miss, so the comment on FieldPass says that order and types are the wire format. I would compare a fully populated Hello, Welcome and Assign against fixed byte sequences taken from the present Write, decode those same sequences with Read and check every field with distinct values, and include an Assign with no grants and one with two.

@@ -49,6 +49,43 @@
     }
 
     /// <summary>
+    /// One pass over a message's fields, either writing them to a frame or filling them from one.
+    /// A message lists its fields once and both directions follow that list, so its order and
+    /// the field types are the wire format: changing either needs a new protocol version.
+    /// </summary>
+    internal sealed class FieldPass
+    {
+        // Only the stream of the pass's own direction is set.
+        private readonly BinaryWriter w = null!;
+        private readonly BinaryReader r = null!;
+        private readonly bool reading;
+
+        public FieldPass(BinaryWriter w) { this.w = w; }
+        public FieldPass(BinaryReader r) { this.r = r; reading = true; }
+
+        public void Field(ref bool value) { if (reading) value = r.ReadBoolean(); else w.Write(value); }
+        public void Field(ref int value) { if (reading) value = r.ReadInt32(); else w.Write(value); }
+        public void Field(ref long value) { if (reading) value = r.ReadInt64(); else w.Write(value); }
+        public void Field(ref string value) { if (reading) value = r.ReadString(); else w.Write(value); }
+        public void Field(ref List<string> value)
+        {
+            if (reading) value = AgentProtocol.ReadStrings(r); else AgentProtocol.WriteStrings(w, value);
+        }
+        public void Field(ref List<UnitLease> value)
+        {
+            if (!reading)
+            {
+                w.Write(value.Count);
+                foreach (var lease in value) lease.Fields(this);
+                return;
+            }
+            value = new List<UnitLease>();
+            for (int i = 0, n = AgentProtocol.ReadCount(r); i < n; i++)
+                value.Add(new UnitLease().Fields(this));
+        }
+    }
+
+    /// <summary>
     /// Roles a planner service may ask for. An empty role list means all of them.
     /// </summary>
     public static class UnitRoles
@@ -67,16 +104,14 @@
         public string ServiceId = "", CatalogVersion = "";
         public List<string> Roles = new();
         public int Workers;
-        internal override void Write(BinaryWriter w)
+        internal override void Write(BinaryWriter w) => Fields(new FieldPass(w));
+        internal static HelloMessage Read(BinaryReader r) => new HelloMessage().Fields(new FieldPass(r));
+        private HelloMessage Fields(FieldPass pass)
         {
-            w.Write(ProtocolVersion); w.Write(ServiceId); AgentProtocol.WriteStrings(w, Roles);
-            w.Write(Workers); w.Write(CatalogVersion);
+            pass.Field(ref ProtocolVersion); pass.Field(ref ServiceId); pass.Field(ref Roles);
+            pass.Field(ref Workers); pass.Field(ref CatalogVersion);
+            return this;
         }
-        internal static HelloMessage Read(BinaryReader r) => new()
-        {
-            ProtocolVersion = r.ReadInt32(), ServiceId = r.ReadString(), Roles = AgentProtocol.ReadStrings(r),
-            Workers = r.ReadInt32(), CatalogVersion = r.ReadString()
-        };
     }
 
     /// <summary>
@@ -87,21 +122,25 @@
         public override MessageType Type => MessageType.Welcome;
         public bool Accepted;
         public string Reason = "", Mode = "", HostId = "", CatalogVersion = "";
-        internal override void Write(BinaryWriter w)
+        internal override void Write(BinaryWriter w) => Fields(new FieldPass(w));
+        internal static WelcomeMessage Read(BinaryReader r) => new WelcomeMessage().Fields(new FieldPass(r));
+        private WelcomeMessage Fields(FieldPass pass)
         {
-            w.Write(Accepted); w.Write(Reason); w.Write(Mode); w.Write(HostId); w.Write(CatalogVersion);
+            pass.Field(ref Accepted); pass.Field(ref Reason); pass.Field(ref Mode);
+            pass.Field(ref HostId); pass.Field(ref CatalogVersion);
+            return this;
         }
-        internal static WelcomeMessage Read(BinaryReader r) => new()
-        {
-            Accepted = r.ReadBoolean(), Reason = r.ReadString(), Mode = r.ReadString(), HostId = r.ReadString(),
-            CatalogVersion = r.ReadString()
-        };
     }
 
     public sealed class UnitLease
     {
         public string Key = "", Role = "";
         public long Epoch;
+        internal UnitLease Fields(FieldPass pass)
+        {
+            pass.Field(ref Key); pass.Field(ref Role); pass.Field(ref Epoch);
+            return this;
+        }
     }
 
     /// <summary>
@@ -113,19 +152,12 @@
         public override MessageType Type => MessageType.Assign;
         public List<UnitLease> Granted = new();
         public List<string> Revoked = new();
-        internal override void Write(BinaryWriter w)
+        internal override void Write(BinaryWriter w) => Fields(new FieldPass(w));
+        internal static AssignMessage Read(BinaryReader r) => new AssignMessage().Fields(new FieldPass(r));
+        private AssignMessage Fields(FieldPass pass)
         {
-            w.Write(Granted.Count);
-            foreach (var lease in Granted) { w.Write(lease.Key); w.Write(lease.Role); w.Write(lease.Epoch); }
-            AgentProtocol.WriteStrings(w, Revoked);
-        }
-        internal static AssignMessage Read(BinaryReader r)
-        {
-            var m = new AssignMessage();
-            for (int i = 0, n = AgentProtocol.ReadCount(r); i < n; i++)
-                m.Granted.Add(new UnitLease { Key = r.ReadString(), Role = r.ReadString(), Epoch = r.ReadInt64() });
-            m.Revoked = AgentProtocol.ReadStrings(r);
-            return m;
+            pass.Field(ref Granted); pass.Field(ref Revoked);
+            return this;
         }
     }
 }
